The level countdown cannot be extended once it starts. The remaining time always comes from the level's time, plus the timer upgrade, minus the time elapsed, so nothing in the level can grant extra seconds. Time pickups and similar rewards are therefore impossible.

Other scripts need a way to add seconds to the running countdown. The added time should be kept if it arrives before the timer starts. It should be refused once the enemy phase has begun. If it lifts the timer out of the last-seconds warning, the blinking and ticking should stop.

Right now the countdown has a single source of truth. Each tick, DoUpdateTimer takes the time elapsed since m_StartTime and subtracts it from LevelTime. The result goes into timerTime. LevelTime is private and is only written once, in Start, from the level's levelTime plus the upgrade bonus. Anything set from outside gets overwritten on the next tick. Writing to the public timerTime field does nothing lasting, because it is recomputed every second. So there is no supported way to extend the level's time.

I want a public method that adds seconds. The obvious shortcut would be to bump LevelTime directly. That breaks if another script calls it before this component's Start runs. Awake already publishes the static instance, so another script's Start could easily call in first. Start would then replace LevelTime and lose the bonus.

Instead, I keep the added seconds in their own field, bonusTime. A single private helper computes the remaining time as LevelTime plus bonusTime minus the elapsed time. I move the existing Time.time comment into that helper along with the subtraction, so the note about timeScale still sits next to the code it describes. DoUpdateTimer then takes its value from the helper. The new method uses the same helper, so the two can never disagree about how the remaining time is formed.

The warning state is the main thing that needs care. Today the block that turns the text hurryColor, plays "Timer_Blink" and plays "ClockTick" runs on every tick while timerTime is at or below 21 and the end has not been shown. Nothing ever undoes it except the end-of-time block, which sets the color to white, plays "Timer_Idle" and stops the tick sound. If added time lifts the timer from 10 seconds to 40, the next tick would not re-enter the warning block. But the text would stay in the hurry color and the last blink and tick might still be playing. So I need to know whether the warning is active, and be able to leave it.

I add an isHurry flag. It is set inside the warning block and cleared in the end-of-time block. I also add a small routine that restores the text color, plays "Timer_Idle", stops "ClockTick" and clears the flag. The new method calls that routine when the flag is set and the new remaining time is above the limit.

I also pull the 21 out into a constant, HurryTime, because it now appears in two places: the tick check and the exit check. Having them differ would reintroduce the stuck-warning problem. I keep the comparison exactly as it is, at or below, so the warning starts on the same tick as before.

For the color to restore, I do not reuse Color.white even though the end-of-time block does. The text's normal color is whatever the component was set to in the scene. So Start now records timerText.color into normalColor right after it looks up the text and the animator. I leave the end-of-time block's white untouched, since changing it would alter what the enemy-phase counter looks like today.

The method refuses non-positive amounts. A negative amount would be a penalty, which is a different feature. More importantly, calling UpdateTimerText with a value at or below zero switches the text to the kill counter and can pause the game and open the win window. That must not happen as a side effect of adding time. The method also returns false once endTimeShown is set, because the enemy phase cannot be rolled back.

There is another gap to cover. If the win window is already active when time reaches zero, the end-of-time block returns early and endTimeShown never becomes true. So the method also computes the current remaining time into a local variable and refuses when that is at or below zero. It uses a local rather than timerTime so that a refused call does not change the public field that LevelManager reads with its timerTime <= 0f check.

The simplified no-timer mode needs one more guard. DoUpdateTimer forces timerTime to zero when LevelManager reports the tasks done. Added time must not reopen such a level between ticks, so the method refuses in that case too.

Calls that arrive before the timer is set up are detected by timerText still being null. It is only assigned in Start, next to the animator lookup. In that case the method only accumulates bonusTime and returns true, and the first tick counts it. Start probably also stops early when no end windows are wired, and then the text is never assigned. The same path then stores the bonus harmlessly instead of throwing on a null text. Once the timer runs, a successful call recomputes timerTime through the helper and refreshes the text at once. It does not wait up to a second for the next tick. Because the value is known to be positive at that point, UpdateTimerText only formats the minutes and seconds.

Consider a worked example. The level time is 120, the upgrade adds 0, and 110 seconds have passed. Today timerTime is 10, the text reads 00:10 in the hurry color and blinks, and the enemy phase begins at 120 seconds. With the new method, adding 30 at that moment gives a remaining time of 120 plus 30 minus 110, which is 40. The text immediately reads 00:40, the color returns to normal, the idle animation plays and the tick sound stops. The following ticks show 39, 38 and so on, and the enemy phase begins at 150 seconds.

In a second example, adding 5 at 10 seconds left gives 15. That is still at or below 21, so the warning keeps running and nothing is reset. Adding 0 or a negative amount returns false and leaves both bonusTime and timerTime as they were.

Nothing a caller relies on changes. timerTime keeps its name, its type and its meaning as seconds remaining, and it still goes negative once time runs out. LevelManager's check against zero behaves the same. Levels with no time added run exactly as before, because bonusTime stays zero. I update the doc comment on timerTime, since it is now also rewritten by the new method and includes added time. I update the warning-block comment to name the constant and mention that added time can end the warning.

A test should pin down several things. A bonus added before Start must survive Start. A call during the warning that crosses above 21 must restore the normal color and stop "ClockTick", while one that stays at or below 21 leaves the warning alone. Calls after the end has been shown, at zero or below, or in a finished simplified level must return false and leave timerTime untouched. A successful call must update the displayed minutes and seconds right away.

@@ -27,6 +27,21 @@
     private PlayerColliderScript m_PlayerColliderScript;
 
     /// <summary>
+    /// Seconds left at or below which the text turns the hurry color, blinks and ticks.
+    /// </summary>
+    private const float HurryTime = 21f;
+    /// <summary>
+    /// Seconds added through AddTime. Kept apart from LevelTime, so time added before Start is
+    /// not lost when Start reads the level's time.
+    /// </summary>
+    private float bonusTime;
+    /// <summary>
+    /// True while the hurry color, the blink and the tick sound are on.
+    /// </summary>
+    private bool isHurry;
+    private Color normalColor;
+
+    /// <summary>
     /// Set in Awake. If several instances exist, the last one to wake is kept.
     /// </summary>
     public static UITimerController instance;
@@ -38,7 +53,8 @@
     /// </summary>
     private float LevelTime = 300f; // 5 minutes;
     /// <summary>
-    /// Seconds remaining, rewritten on every tick. It goes negative once time runs out.
+    /// Seconds remaining, including added time, rewritten on every tick and by AddTime. It goes
+    /// negative once time runs out.
     /// </summary>
     public float timerTime = 300f;
     private bool isSimplifiedNoTimer;
@@ -75,6 +91,7 @@
 
         timerText = GetComponent<Text>();
         timerAnim = GetComponentInParent<Animator>();
+        normalColor = timerText.color;
 
         timerText.text = string.Empty;
         m_StartTime = Time.time;
@@ -102,11 +119,7 @@
 
     void DoUpdateTimer()
     {
-        // Time.time follows timeScale, so the countdown stops while the game runs at a time scale
-        // of zero.
-        float t = Time.time - m_StartTime;
-
-        timerTime = LevelTime - t;
+        timerTime = RemainingTime();
 
         // A simplified level ends as soon as its tasks are done.
         if (isSimplifiedNoTimer)
@@ -119,10 +132,12 @@
 
         UpdateTimerText(timerTime);
 
-        // This runs on every tick from 21 seconds down until the end is shown, so the blink
-        // animation and tick sound restart each second.
-        if (timerTime <= 21f && endTimeShown == false)
-        {
+        // This runs on every tick from HurryTime (21 seconds) down until the end is shown, so the
+        // blink animation and tick sound restart each second. Time added through AddTime can lift
+        // the timer back above HurryTime, which ends the hurry state.
+        if (timerTime <= HurryTime && endTimeShown == false)
+        {
+            isHurry = true;
             timerText.color = hurryColor;
 
             timerAnim.Play("Timer_Blink");
@@ -146,9 +161,72 @@
                 timerText.color = Color.white;
                 timerAnim.Play("Timer_Idle");
                 SoundManager.Instance.Stop("ClockTick");
+                isHurry = false;
                 endTimeShown = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds left: the level's time plus any added time, minus the time since Start.
+    /// </summary>
+    float RemainingTime()
+    {
+        // Time.time follows timeScale, so the countdown stops while the game runs at a time scale
+        // of zero.
+        float t = Time.time - m_StartTime;
+
+        return LevelTime + bonusTime - t;
+    }
+
+    /// <summary>
+    /// Adds seconds to the countdown, for example from a pickup found in the level. Returns false
+    /// and changes nothing when seconds is not above zero, when time has already run out or when a
+    /// simplified level has its tasks done, because the enemy phase cannot be undone. Time added
+    /// before Start is kept and counted once the timer starts. If the added time lifts the timer
+    /// above HurryTime, the text goes back to its normal color, the blink stops and the tick sound
+    /// is stopped.
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        if (seconds <= 0f)
+            return false;
+
+        if (endTimeShown)
+            return false;
+
+        // Before Start, or when Start stopped early, only the bonus is stored.
+        if (timerText == null)
+        {
+            bonusTime += seconds;
+            return true;
+        }
+
+        float remaining = RemainingTime();
+
+        if (remaining <= 0f)
+            return false;
+
+        if (isSimplifiedNoTimer && LevelManager.Instance.IsLevelTasksDone())
+            return false;
+
+        bonusTime += seconds;
+        timerTime = RemainingTime();
+
+        UpdateTimerText(timerTime);
+
+        if (isHurry && timerTime > HurryTime)
+            StopHurry();
+
+        return true;
+    }
+
+    void StopHurry()
+    {
+        timerText.color = normalColor;
+        timerAnim.Play("Timer_Idle");
+        SoundManager.Instance.Stop("ClockTick");
+        isHurry = false;
     }
 
     /// <summary>
